Text that is supposed to have a drop shadow is drawn without one. Light labels placed over images or colored backgrounds depend on that shadow to stay readable, so it should appear whenever it is asked for, and whenever it is on by default. It should keep the same proportion to the text on every screen density and be fainter behind translucent text. Dark text created without an explicit shadow choice should not get one, because a black shadow only smudges it; today only exact black is excluded. Callers that explicitly turn the shadow on or off keep that choice.

The shadow is applied in one place, AddShadow, which calls SetShadowLayer with a radius of 0, an offset of 1 in both directions and a black with alpha 127. The comment above it says this gives a hard drop shadow. It does not: Android treats a radius of 0 as a request to remove the shadow layer, so the offset and the color are never used. Every view that goes through this method ends up with plain text.

The cure for that is a radius that is greater than zero yet too small to soften the edge noticeably. I take 0.01, which keeps the intent of the existing comment, a crisp offset copy rather than a glow. A radius of 1 or 2 would also bring the shadow back, but it would turn it into a blur nobody has asked for. I want the reason written next to the value, since 0 looks like the natural choice for a hard edge and somebody could easily put it back.

Once the layer exists, the offset matters. SetShadowLayer takes raw pixels, while the factory sets its font size in dip. On a screen with density 3 a single pixel is a third of a dip, so the text grows with the screen and the shadow stays behind. I convert one dip through TypedValue.ApplyDimension with the display metrics of the view itself. On a low density screen of 0.75 that would give 0.75 pixel, so I hold the result at a minimum of one pixel, which is what the present call asks for.

The color needs attention too. The shadow color carries its own alpha, so it does not fade along with the text. Translucent white over a shadow of fixed alpha 127 would have a shadow stronger than the letters. Scaling the alpha by the text color's alpha solves this and leaves opaque text at 127. That means AddShadow has to know the text color, and both places that call it already have the color parameter at hand. I could read the current color back from the view instead, but passing it makes the dependency plain.

Then there is the default. The overload without a shadow argument turns the shadow on for anything that is not exactly Color.Black. While nothing is drawn, that rule is harmless. With a working shadow, a dark grey such as 51, 51, 51, or a translucent black, would get black under nearly black letters and look smeared. Leaving the rule alone would trade a missing shadow for an ugly one, so I see it as part of the same problem.

I replace the equality test with a weighted brightness from the red, green and blue parts, and count anything below 64 out of 255 as dark. The limit is deliberately low. Pure red comes to 76 and still gets its shadow, as the present rule intends, while only colors close to black drop out. Pure blue comes to 29 and so counts as dark, which I accept because it is hard to tell from a black shadow. Alpha plays no part in this test; it is handled when the shadow is colored.

Take opaque white at density 3. Today the default is on, the call is made with radius 0 and offset 1, and no shadow appears. Afterwards the brightness is 255, the default is still on, and the view gets radius 0.01, an offset of 3 pixels and alpha 127. White with alpha 60 gets 127 times 60 divided by 255, which is 29 in integer arithmetic.

For the grey 51, 51, 51 the present comparison gives true and the shadow is requested, though invisible. The new test computes 51, which is under 64, so none is requested. Opaque black gives 0 and stays without a shadow, just as now. No text loses a shadow that a user could see today, because none is drawn.

Callers do notice the difference. Several screens create white labels through a short call without a shadow argument, and those will probably look slightly heavier, which is the purpose. The survey screen passes false explicitly and remains plain. An explicit true is also respected for dark text, because the brightness test only feeds the default.

The public overloads keep their signatures. AddShadow gains a parameter, but it has no access modifier and is therefore private to the class. UIHelper calls an AddShadow with only a text view on something named TextViewFactory; that cannot be this private method, so it is unaffected. Whether that other helper has the same zero radius still has to be checked separately. One limit remains: if a caller changes the text color after creation, the shadow keeps the strength chosen at the start.

A test should pin down that white text from the short overload has a ShadowRadius above zero, and that its ShadowDx and ShadowDy equal the density, or 1 where the density is lower. It should check that black and 51, 51, 51 leave the radius at zero while red does not. Further cases are alpha 29 in the shadow color for white at alpha 60, and explicit true and false winning over the color.

@@ -1,8 +1,9 @@
 /*
  * Creates styled TextViews with a position, size, color, font size, bold flag, alignment and
  * optional shadow. Layout params come from the base class and match the type argument. The
- * shortest overload turns on the shadow for any color other than black, and its height is always
- * wrap content.
+ * shortest overload turns on the shadow for all but dark text colors, and its height is always
+ * wrap content. The shadow scales with the screen density, like the text, and fades with the
+ * alpha of the text color.
  */
 using System;
 using Android.Content;
@@ -18,12 +19,28 @@
 {
 	public class TextViewFactory<TLayoutParams> : UIFactory<TLayoutParams>
 	{
+		// Android removes the shadow layer when the radius is 0, so this stays just above it to
+		// keep the edge of the shadow hard.
+		const float ShadowRadius = 0.01f;
+
+		// Right and down offset in dip, the same unit as the font size, so the shadow keeps its
+		// proportion to the text on every screen.
+		const float ShadowOffset = 1f;
+
+		// Half-transparent (127 of 255) behind fully opaque text.
+		const int ShadowAlpha = 127;
+
+		// Text with a brightness (0 to 255) below this is too close to the black shadow to gain
+		// anything from it.
+		const int DarkTextLimit = 64;
+
 		/// <summary>
-		/// Shadow is on unless the color is exactly black; e.g. white text gets a shadow.
+		/// Shadow is on unless the color is dark; e.g. white text gets a shadow, while black and
+		/// dark grey text do not. Use an overload with a shadow argument to decide it yourself.
 		/// </summary>
 		public TextView Create(Context context, String text, int x, int y, int width, Color color, int fontSize, bool bold, GravityFlags textAlignment)
 		{
-			bool shadow = (color != Android.Graphics.Color.Black);
+			bool shadow = !IsDark(color);
 
 
 			return Create (context, text, x, y, width, color, fontSize, bold, textAlignment, shadow);
@@ -53,7 +70,7 @@
 			}
 
 			if (shadow) {
-				AddShadow(tv);
+				AddShadow(tv, color);
 			}
 
 			return tv;
@@ -83,17 +100,32 @@
 			}
 
 			if (shadow) {
-				AddShadow (tv);
+				AddShadow (tv, color);
 			}
 
 			return tv;
 		}
 
 
-		void AddShadow(TextView tv){
-			// A blur radius of 0 with a 1 px right and down offset in half-transparent black
-			// (alpha 127 of 255) gives a hard drop shadow.
-			tv.SetShadowLayer(0, 1, 1, new Color(0, 0, 0, 127));
+		static bool IsDark(Color color){
+			// Weighted because the eye sees green as brighter than red, and red as brighter than
+			// blue. Alpha is left out, so translucent black is as dark as opaque black.
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+			return brightness < DarkTextLimit;
+		}
+
+		void AddShadow(TextView tv, Color textColor){
+			// SetShadowLayer takes pixels. Never go below one pixel, or the shadow would hide
+			// behind the text on low density screens.
+			float offset = Android.Util.TypedValue.ApplyDimension(
+				Android.Util.ComplexUnitType.Dip, ShadowOffset, tv.Resources.DisplayMetrics);
+			offset = Math.Max(1f, offset);
+
+			// The shadow has its own alpha, so it must be faded along with translucent text.
+			int alpha = ShadowAlpha * textColor.A / 255;
+
+			tv.SetShadowLayer(ShadowRadius, offset, offset, new Color(0, 0, 0, alpha));
 		}
 
 	}
